Several tests untick the "show correct answer" box by hand right after opening a paper. No test checks that box on its own: whether the correct-answer popup appears depends only on it. Nothing covers pressing Next without choosing an option either. Opening a paper should accept whether the answer popup is wanted. Two new cases should cover these gaps. One checks that a wrong answer shows the popup only when the box is ticked, and is saved either way. The other checks that a skipped question is stored as an empty answer worth nothing.

The fixture opens a paper through `Open(user, paper, score, examType)`, which logs in, resets the score row, builds `FrmExam` and shows it. The "CKAnser" checkbox is ticked by default. I can tell because `NextSavesTheAnswerWithItsMarkWhenRightAndZeroWhenWrong` never touches it and still gets the popup "您这题做错了，正确答案是【D】…". The tests that do not want that popup each follow `Open` with `Ui.Get<CheckBoxX>(form, "CKAnser").Checked = false;`. That setting is part of opening the paper as the test wants it, so it belongs in `Open`.

I give `Open` an optional `bool showAnswers = true`. When it is false, `Open` unticks "CKAnser" right after `form.Show()`, in the same order the tests use today. It only unticks and never ticks, so a call without the argument touches nothing and every existing call works as before.

The bigger gap is coverage of the box itself. Today its effect is only implied. With it ticked, a wrong answer shows one dialog. With it unticked, as in `SubmittingTheLastAnswerScoresThePaperAgainstItsPassMark` with "D-A-", the wrong and empty answers show only the result dialog. No test sets one wrong answer against both states of the box. I add a theory over `showAnswers` true and false. It answers "A" to the first question, which is wrong since the paper's answers are D A B C. With the box ticked it expects exactly the known popup text, and with it unticked an empty list. In both cases it expects the row for TestOrder 1 to hold "A" and 0.0, and the progress to read "当前进度：2/4". This also pins down that the popup is only a display and never changes what is saved.

The second case covers pressing Next with nothing chosen. `AtTheEndOfTheCountdownAutoNextMovesOn` shows that a question left to run out is stored as "" when auto-next moves on. The "DA--" total of 10.0 shows that two unanswered questions add nothing. Pressing Next by hand probably goes through the same save path, so I expect "" and 0.0 for TestOrder 1. The form should then move to "当前进度：2/4" with the second question's mark "试题分数：5分", which matches the 5.0 the second question earns when right. I open that paper with the popup switched off. An unanswered question counts as wrong and might otherwise raise a modal dialog outside `Ui.Modal`, which would block the test.

For example, `Answer("A")` with the box ticked gives today and afterwards a list of one string, the "正确答案是【D】" message, and the row ("A", 0.0). With `showAnswers: false` the list is empty and the row is still ("A", 0.0). `Answer("-")` after opening with `showAnswers: false` gives the row ("", 0.0) and the progress "当前进度：2/4".

I also use the new argument where its meaning is exactly the old two lines. That covers the submit theory, where the line `List<string> dialogs = Ui.Modal(() => Answer(answers));` follows, and the score-9 test that skips a missing question. Their assertions stay word for word, so nothing is loosened. I leave the other tests that untick the box alone. `AtTheEndOfTheCountdownAutoNextMovesOn` sets "CKNext" and "CKAnser" side by side as its setup, and rewriting every caller would only spread the task without adding coverage.

One edge case is ordering. `Open` must untick the box after `form.Show()`, as the tests did, in case showing the form resets its controls. Keeping the same order rules that out. Another is `Ui.Modal` with an action that raises no dialog. `ClosingBefore…` already calls `Answer` outside `Modal` with the box unticked and a wrong first answer, which shows that path raises nothing, and I assume `Modal` then returns an empty list.

@@ -14,12 +14,13 @@
     {
         FrmExam form;
 
-        void Open(string user, int paper, int score, int examType)
+        void Open(string user, int paper, int score, int examType, bool showAnswers = true)
         {
             Ui.Login(user);
             Ui.Reset(score);
             form = new FrmExam(paper, score, examType, 0);
             form.Show();
+            if (!showAnswers) Ui.Get<CheckBoxX>(form, "CKAnser").Checked = false;
         }
 
         string Text(string control) => Ui.Get<Control>(form, control).Text;
@@ -114,12 +115,33 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCorrectAnswerIsOnlyShownWhenAskedForButTheAnswerIsSavedEitherWay(bool showAnswers)
+        {
+            Open("1", 2, 2, 2, showAnswers);
+            List<string> shown = Ui.Modal(() => Answer("A"));
+            Assert.Equal(showAnswers ? new[] { "您这题做错了，正确答案是【D】,请记住了！\r\n两个升号是D大调或b小调。" } : new string[0], shown);
+            Assert.Equal(new object[] { "A", 0.0 }, Ui.Row("select UserAnswer,UserScore from UserAnswer where UserScoreID=@id and TestOrder=1", 2));
+            Assert.Equal("当前进度：2/4", Text("LBJD"));
+        }
+
+        [Fact]
+        public void NextWithoutAChoiceSavesAnEmptyAnswerWorthNothing()
+        {
+            Open("1", 2, 2, 2, showAnswers: false);
+            Answer("-");
+            Assert.Equal(new object[] { "", 0.0 }, Ui.Row("select UserAnswer,UserScore from UserAnswer where UserScoreID=@id and TestOrder=1", 2));
+            Assert.Equal("当前进度：2/4", Text("LBJD"));
+            Assert.Equal("试题分数：5分", Text("LBMark"));
+        }
+
+        [Theory]
         [InlineData("DA--", 10.0, 1, "考试成绩：10分|考试结果：合格")]
         [InlineData("D-A-", 5.0, 0, "考试成绩：5分|考试结果：不合格")]
         public void SubmittingTheLastAnswerScoresThePaperAgainstItsPassMark(string answers, double total, long pass, string shown)
         {
-            Open("1", 2, 2, 2);
-            Ui.Get<CheckBoxX>(form, "CKAnser").Checked = false;
+            Open("1", 2, 2, 2, showAnswers: false);
             List<string> dialogs = Ui.Modal(() => Answer(answers));
             Assert.Equal(new[] { "音基标准考试（一级）|" + shown + "|确定" }, dialogs);
             Assert.True(form.IsDisposed);
@@ -186,8 +208,7 @@
         [Fact]
         public void AQuestionWithoutARubricOrARowIsSkippedAndThePaperCanBeSubmitted()
         {
-            Open("1", 2, 9, 2);
-            Ui.Get<CheckBoxX>(form, "CKAnser").Checked = false;
+            Open("1", 2, 9, 2, showAnswers: false);
             List<string> shown = Ui.Modal(() => Answer("D"));
             Assert.Equal(new[] { "获取试题错误,未找到对应试题，系统自动转到下一题" }, shown);
             Assert.Equal("当前进度：4/4", Text("LBJD"));
